Loading localization sheets gets slow as the sheets grow. For every entry of every sheet the loader asks for the full list of language codes again and turns each code into its name again. The scan that decides which languages are available then converts codes to strings and searches a list for each entry-language pair. In system-language mode it also resolves the system language for each pair. All of this repeats work whose result never changes during a load. Loading should scale with the amount of text only. The available languages, their order, the chosen start language and the warnings must stay exactly as they are today.

`LoadAvailableLanguages` runs whenever the localization data is (re)loaded, and its cost is dominated by two nested loops. The first builds one `Hashtable` per entry. It calls `System.Enum.GetValues(typeof(LanguageCode))`, which allocates a fresh array through reflection each time. It then calls `code.ToString()` on every element to get the XML attribute name. The second loop walks the entries of one sheet to detect available languages. For every key of every entry's table it converts the code to a string and runs `availableLanguages.Contains`, a linear search over strings. If `useSystemLanguagePerDefault` is set, it also calls `LanguageNameToCode(Application.systemLanguage)` again. With E entries and k language codes, that is E array allocations plus roughly 2·E·k enum-to-string conversions and E·k list scans. None of it varies from one entry to the next.

The language codes and their names are fixed for the whole load. So I resolve them once, right after `availableLanguages` is reset: one `LanguageCode[]` from `Enum.GetValues` and a parallel `string[]` of names. The per-entry loop then indexes both arrays instead of enumerating a new array and stringifying each code. The keys, the values read through `entryNode.GetValue`, and the order of `hTable.Add` calls are identical to today. If the enum ever had two names for one value, both versions would hit the same duplicate-key exception and drop the sheet.

I deliberately leave `new Hashtable()` without a capacity hint. Presizing looks tempting, but a `Hashtable`'s key enumeration order depends on its bucket count. The detection scan walks `Keys` and appends to `availableLanguages` in that order. `availableLanguages.First()` is the fallback language when the default is missing, so a different capacity could quietly change which language a project starts in. That is not worth the small gain.

For the detection scan, I track the codes already found in a `HashSet<LanguageCode>`. `foundLanguages.Add(langCode)` returns true only the first time, and only then is `langCode.ToString()` appended to `availableLanguages`. The list therefore gets the same strings in the same order as the old `Contains` test produced. It now costs one hash lookup per pair and one string conversion per distinct language. I also cast `item.Value` to `Hashtable` once per entry. Today it is cast with `as` for the key loop and again with a direct cast for every lookup.

The system-language branch holds the less obvious simplification. In that mode `defaultLang` was already set to `LanguageNameToCode(Application.systemLanguage)` earlier in the method and is never reassigned. So the comparison `LanguageNameToCode(Application.systemLanguage) == langCode` is the same test as `langCode == defaultLang`, assuming `LanguageNameToCode` is a pure mapping, which it very probably is. Both branches therefore reduce to one condition. The only difference between them is whether `DEFAULT_LANG_NOT_FOUND` is logged, and a flag read once from `settings.useSystemLanguagePerDefault` covers that. The warning still fires once per entry that lacks the default text, with the same message, just as before. I keep that per-entry behaviour rather than deduplicating it, because changing which warnings appear is outside this task.

I considered stopping the scan early once every language has been found. That would be wrong, because the missing-default check has to see every entry: one empty default text anywhere demotes `currentLanguage` to `None`. The fallback via `availableLanguages.First()` and `DoSwitch`'s string `Contains` are untouched. Callers that enumerate `Language.AvailableLanguages` and print it still get the same list.

A concrete case: a sheet with entries "a" (EN "Hi", DE "Hallo") and "b" (EN "Bye", DE empty), with `defaultLangCode` set to DE. Today the scan stringifies EN and DE for each entry, searches the list, logs one DE warning for "b", and sets `currentLanguage` to `None`. It then falls back to whichever of EN or DE the `Hashtable` enumerated first. The new code logs the same single warning and builds the same list in the same order, so it picks the same fallback. In system-language mode with a system language of EN, neither path logs anything, and `currentLanguage` stays EN because every entry has English text.

A test should load a sheet like the one above in both modes and pin down three things: the exact contents and order of `AvailableLanguages`, the resulting `CurrentLanguage`, and the number of `DEFAULT_LANG_NOT_FOUND` warnings. A second case with a key missing from the XML should confirm that keyless entries are still skipped and that the rest of the sheet loads as before.

@@ -67,6 +67,15 @@
         currentLanguage = defaultLang;
         availableLanguages = new List<string>();
 
+        // Resolved once per load instead of once per entry: the enum values and their names are
+        // the same for every entry of every sheet.
+        var languageCodes = (LanguageCode[])Enum.GetValues(typeof(LanguageCode));
+        var languageNames = new string[languageCodes.Length];
+        for (int i = 0; i < languageCodes.Length; i++)
+        {
+            languageNames[i] = languageCodes[i].ToString();
+        }
+
         // Parse enabled sheets from configuration
         foreach (var sheetName in settings.sheetTitles)
         {
@@ -108,9 +117,9 @@
                         Hashtable hTable = new Hashtable();
                         // Every language code gets a slot, holding null or empty where the sheet
                         // has no text.
-                        foreach (LanguageCode code in System.Enum.GetValues(typeof(LanguageCode)))
+                        for (int i = 0; i < languageCodes.Length; i++)
                         {
-                            hTable.Add(code, entryNode.GetValue(code.ToString()));
+                            hTable.Add(languageCodes[i], entryNode.GetValue(languageNames[i]));
                         }
 
                         // A repeated key throws here and drops the whole sheet through the catch.
@@ -138,35 +147,33 @@
         sheet.MoveNext();
 
         Hashtable items = sheet.Current;
+
+        // The language checked below is defaultLang in both modes: with useSystemLanguagePerDefault
+        // it was already derived from the system language above. Only the warning differs.
+        var warnOnMissingDefault = !settings.useSystemLanguagePerDefault;
+        var foundLanguages = new HashSet<LanguageCode>();
 		// Gathering available languages for this sheet:
         foreach (DictionaryEntry item in items)
         {
-            foreach (LanguageCode langCode in (item.Value as Hashtable).Keys)
+            var texts = (Hashtable)item.Value;
+            foreach (LanguageCode langCode in texts.Keys)
             {
                 // A language counts as available if any entry has text for it.
-                var isEmpty = String.IsNullOrEmpty((string)((Hashtable)item.Value)[langCode]);
-
-                if (!isEmpty && !availableLanguages.Contains(langCode.ToString()))
+                var isEmpty = String.IsNullOrEmpty((string)texts[langCode]);
+
+                if (!isEmpty && foundLanguages.Add(langCode))
                 {
                     availableLanguages.Add(langCode.ToString());
                 }
 
-                if (!settings.useSystemLanguagePerDefault)
-                {
-                    // If any entry lacks the default language's text, the default is dropped.
-                    if (langCode == defaultLang && isEmpty)
+                // If any entry lacks the default (or system) language's text, the default is dropped.
+                if (langCode == defaultLang && isEmpty)
+                {
+                    if (warnOnMissingDefault)
                     {
                         Debug.LogWarning(string.Format(LOCALIZATION.ERRORS.DEFAULT_LANG_NOT_FOUND, langCode));
-                        currentLanguage = LanguageCode.None;
                     }
-                }
-                else
-                {
-                    // Same rule for the system language when it is used as the default.
-                    if (LanguageNameToCode(Application.systemLanguage) == langCode && isEmpty)
-                    {
-                        currentLanguage = LanguageCode.None;
-                    }
+                    currentLanguage = LanguageCode.None;
                 }
             }
         }
